The nav strip tests send only two Moved events per touch and a handful of touches in total. On a device, Moved arrives on every frame and readers page quickly with many taps in a row. The tests should hold the strip to exactly one notification per touch under that load.

The strip's busiest path is the per-frame singleTouch message. The theory sends Began, two identical Moved phases to x1,y1, then Ended, and expects exactly one notification. The sequence test sends three touches in turn. Neither reflects what a real device sends. A drag held for a second delivers dozens of Moved messages, and fast paging delivers long runs of Began/Ended on the same reused BBTouchEvent. If the strip posted on every move, or built up state across touches, two moves and three touches would not reliably reveal it.

I want to sharpen the existing theory, not loosen it. I keep every position exactly as it is and raise the Moved phase at x1,y1 from 2 repeats to 60, which is one second at 60 frames a second. I could instead step the position gradually from x0 to x1. That would change what the strip sees between Began and the final Moved, which the current cases do not pin down, so I keep the positions fixed. For example, with 500,300 to 400,300 the recorder must still hear only BBFlipForward. With 512,300 held in place it must still hear only BBTogglePageButtons, and nothing more after 60 moves. The comment about repeated Moved phases changes to describe a move on every frame.

The second addition is a new fact with 50 taps in a row at x 900 on one touch object. Each tap must give one BBFlipForward, so the recorder should hear exactly 50 of them in order. This catches per-touch state that is not reset. The existing test compares recorder.heard against a string array, so I build the expected array in a loop and use the same comparison. That avoids assuming a Count property or bringing in LINQ.

Edge cases: the reused BBTouchEvent keeps its phase and position between sends, exactly as in the current helper, so the new loops use send unchanged. The strip setup is still navStripTouch. The check in the theory stays exact equality against one expected name.

@@ -33,13 +33,16 @@
         // Starting the strip stretches it to 1024 wide and tags it touchable.
         Assert.Equal(1024, touch.touchedObject.transform.localScale.x);
         Assert.Equal("touchable", touch.touchedObject.tag);
-        // One touch: down, moved twice, and lifted where it began.
+        // One touch: down, moved on every frame for a second at 60 frames a second, and lifted
+        // where it began.
         send(touch, TouchPhase.Began, x0, y0);
-        send(touch, TouchPhase.Moved, x1, y1);
-        send(touch, TouchPhase.Moved, x1, y1);
+        for (int frame = 0; frame < 60; frame++)
+        {
+            send(touch, TouchPhase.Moved, x1, y1);
+        }
         send(touch, TouchPhase.Ended, x0, y0);
 
-        // Exactly one notification is expected per touch, despite the repeated Moved phase.
+        // Exactly one notification is expected per touch, despite Moved arriving on every frame.
         Assert.Equal(new[] { expected }, recorder.heard);
     }
 
@@ -61,6 +64,23 @@
         send(touch, TouchPhase.Ended, 500, 300);
 
         Assert.Equal(new[] { "BBFlipForward", "BBFlipForward", "BBTogglePageButtons" }, recorder.heard);
+    }
+
+    [Fact]
+    public void navStripGivesOneFlipPerTapOverManyTapsInARow()
+    {
+        // Fast paging: every tap on the same touchIndex is read alone and gives one flip.
+        BBTouchEvent touch = navStripTouch();
+        Recorder recorder = Recorder.listen("BBFlipForward", "BBFlipBackward", "BBTogglePageButtons");
+        string[] expected = new string[50];
+        for (int tap = 0; tap < expected.Length; tap++)
+        {
+            send(touch, TouchPhase.Began, 900, 300);
+            send(touch, TouchPhase.Ended, 900, 300);
+            expected[tap] = "BBFlipForward";
+        }
+
+        Assert.Equal(expected, recorder.heard);
     }
 
     [Fact]
